The SqlException extension checks only look at the exception's own Number, which reports just the first error the server sent. One exception can carry several errors. When the telling error is not first, the checks give the wrong answer: a login failure that follows another message is not reported as a login failure, and a refused TCP connection after an unrelated number-0 message is not reported as an inaccessible server. Both checks should consider every error the exception carries. The existing numbers and the number-0 / class-20 rule should stay as they are.

Today IsLogOnFailure and IsSqlServerInaccessible each switch on sqlException.Number. IsSqlServerInaccessible also reads sqlException.Class for the number-0 case. In System.Data.SqlClient both properties are shortcuts for the first entry of sqlException.Errors. The whole classification therefore rests on whichever SqlError happens to be first. The file's header comment says as much: the exception is classified "by its Number alone". The weakness is real, because a single SqlException routinely bundles several SqlError entries. A login that fails can come with more than one message, and a batch can raise informational or lower-severity errors ahead of the fatal one.

The fix is to classify each SqlError in sqlException.Errors and return true as soon as one matches. I keep the rule sets exactly as they are. The six login-failure numbers stay, the nine connection numbers stay, and number 0 still counts only with class 20. The only thing that changes is which errors the rules are applied to. The first error is still among them, so every exception that is classified true today stays true.

To keep the rules in one place, I move each switch into a private static helper. IsLogOnFailureNumber takes an int. IsInaccessibleError takes the number and the error class as a byte. The public methods become a null guard followed by a foreach over the collection. I considered keeping the switches inline and wrapping them in the loop, but a return inside a switch inside a foreach reads poorly. The helpers also give the number-0 rule a natural home for its comment.

One important detail is that the class used for the number-0 test must come from the same SqlError as the number. Reusing sqlException.Class while iterating would pair error two's number with error one's class. That would misjudge a number-0 error of class 20 whenever the first error had some other class. So the helper takes error.Class from the same loop variable. FATAL_CONNECTION_CLASS is now compared with SqlError.Class instead of SqlException.Class. That property is also a byte, so the constant keeps its type, and I fix its summary comment to name SqlError.Class.

Here are two examples. First, an exception whose errors are number 4060 followed by number 18456. Today sqlException.Number is 4060, the switch falls through, and IsLogOnFailure returns false. With the loop, 4060 misses, 18456 hits LOGIN_FAILED, and the result is true. Second, an exception whose first error is number 0 with class 16 and whose second error is number 10061. Today Number is 0 and Class is 16, so IsSqlServerInaccessible returns false. With the loop, the first error gives false from the class test, the second hits TCP_CONNECTION_REFUSED, and the result is true.

For edge cases, the null check and its ArgumentNullException with the parameter name "sqlException" stay unchanged in both methods. Errors is probably never null on a real SqlException, so I add no check for that. An empty collection probably cannot occur either, since the client only raises a SqlException when it has at least one error. Today such an exception would probably throw from Number, because Number indexes the first entry. With the loop it would simply give false. I accept that difference because the false result is the honest answer to "did any error match". A caller may now see true where it saw false before. That is exactly the behaviour the task asks for, and it never turns an existing true into false.

The header comment at the top of the file is now false in two places. It says the exception is classified by its Number alone, and it describes the number-0 rule in terms of the exception's class. I rewrite it to say that each SqlError is examined and the answer is true when any of them matches. I also move the inline comment about 18456 ignoring Class and State. It now sits beside the loop with a sentence explaining why the loop exists, and the number-0 explanation goes into the summary of the helper that implements it.

Nothing else in the file needs to change. The constants keep their names and values, the public signatures are untouched, and System.Data.SqlClient is already imported, so SqlError needs no new using directive. The foreach over SqlErrorCollection with an explicit SqlError loop variable is the usual way to walk that non-generic collection.

A test should pin down that a match in a later error counts for both methods. It should also check that a number-0 error with class 20 in second position gives true even when the first error has class 16. Another case should confirm that a single number-0 error with class 16 still gives false, and that exceptions with one matching error keep today's answers. SqlException has no public constructor, so such tests probably need the reflection-based construction that test suites commonly use to build SqlError and SqlException instances.

@@ -1,8 +1,9 @@
 /*
- * Classifies a SqlException by its Number alone: IsLogOnFailure is true for six login-failure
- * numbers, and IsSqlServerInaccessible is true for numbers that mean the server could not be
- * reached, plus number 0 when the error class is 20. Both throw ArgumentNullException on null and
- * return false for any other number.
+ * Classifies a SqlException by the Number of every SqlError it carries, not only the first:
+ * IsLogOnFailure is true when any error has one of six login-failure numbers, and
+ * IsSqlServerInaccessible is true when any error has a number that means the server could not be
+ * reached, or number 0 with that same error's class 20. Both throw ArgumentNullException on null
+ * and return false when no error matches.
  */
 namespace Helpers.Extensions {
     using System;
@@ -27,15 +28,43 @@
         private const int TCP_CONNECTION_REFUSED = 10061;
         private const int HOST_NOT_FOUND = 11001;
         /// <summary>
-        /// Compared with SqlException.Class, which is a byte, hence the byte type.
+        /// Compared with SqlError.Class, which is a byte, hence the byte type.
         /// </summary>
         private const byte FATAL_CONNECTION_CLASS = 20;
 
         public static bool IsLogOnFailure(this SqlException sqlException) {
             if (sqlException == null) { throw new ArgumentNullException("sqlException"); }
 
-            // Only Number is read, so 18456 gives true whatever its Class or State.
-            switch (sqlException.Number) {
+            // SqlException.Number reports only the first error, and one exception can carry several,
+            // so every error is checked. Only Number is read, so 18456 gives true whatever its Class
+            // or State.
+            foreach (SqlError error in sqlException.Errors) {
+                if (IsLogOnFailureNumber(error.Number)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool IsSqlServerInaccessible(this SqlException sqlException) {
+            if (sqlException == null) { throw new ArgumentNullException("sqlException"); }
+
+            // Each error is judged with its own Class, never the first error's.
+            foreach (SqlError error in sqlException.Errors) {
+                if (IsInaccessibleError(error.Number, error.Class)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the login-failure numbers, whatever the error's Class or State.
+        /// </summary>
+        private static bool IsLogOnFailureNumber(int number) {
+            switch (number) {
                 case LOGIN_FAILED_UNTRUSTED_DOMAIN:
                 case LOGIN_FAILED:
                 case LOGIN_FAILED_ACCOUNT_DISABLED:
@@ -48,14 +77,15 @@
             return false;
         }
 
-        public static bool IsSqlServerInaccessible(this SqlException sqlException) {
-            if (sqlException == null) { throw new ArgumentNullException("sqlException"); }
-
-            switch (sqlException.Number) {
+        /// <summary>
+        /// True for numbers that mean the server could not be reached. Number 0 is shared by many
+        /// errors, so only class 20 counts: Number 0 with Class 20 gives true, Number 0 with
+        /// Class 16 gives false.
+        /// </summary>
+        private static bool IsInaccessibleError(int number, byte errorClass) {
+            switch (number) {
                 case MANAGED_CLIENT_CONNECTION_FAILED:
-                    // Number 0 is shared by many errors, so only class 20 counts: Number 0 with
-                    // Class 20 gives true, Number 0 with Class 16 gives false.
-                    return sqlException.Class == FATAL_CONNECTION_CLASS;
+                    return errorClass == FATAL_CONNECTION_CLASS;
                 case CONNECTION_TIMEOUT:
                 case SERVER_NOT_LOCATED:
                 case NAMED_PIPES_CONNECTION_FAILED:
